The challenge response dialog should settle on exactly one answer. Today, once the countdown has run out and the cancel has started, OK can still send a join, and a second tap on either button starts its sequence again. The first of OK, No or timeout should decide, and later taps should do nothing, so that one challenge is never both cancelled and joined.

Three things can answer a challenge: the countdown reaching zero, OKButton and NoButton. Each one disposes `_timerDisposable` and starts its own sequence. Disposing stops the countdown from acting after a button, and that direction works. Nothing protects the other direction. Disposing a subscription that is already disposed is harmless and silent, so a button pressed after the timeout, or after another button, goes straight on and starts a second sequence. The dialog stops its timer but never records that the question has been settled.

Take `remainingTime` at 0.01 and a `deltaTime` of 0.02. The value becomes -0.01, is clamped to 0, the cancel sequence starts and the label shows "0秒". If OKButton is tapped on the next frame, the present lines dispose a dead subscription and carry on into the join, so a cancel and a join for the same challenge are under way together. Two quick taps on NoButton likewise start two cancel sequences. The caller's callback could then probably be told twice, perhaps with opposite results. The loading layer may swallow some of these taps while a request runs, which still has to be checked, but the dialog should not depend on that for its own rule.

I want one place that claims the answer, and the live subscription already is the natural token: it exists exactly while the challenge is open. A small method returns false when `_timerDisposable` is null, and otherwise disposes it, clears it and returns true. All three paths ask it first. A separate boolean would work too, but it would be a second piece of state to keep in step with the timer. Disabling the buttons would cover taps only, and would have to be repeated in the timeout path. With the new lines, the tap after the timeout finds null and returns before any join is built, and the second NoButton tap starts nothing.

In the timeout path the subscription is now disposed before the cancel sequence starts instead of after it. The rest of that callback still runs, so the label still ends on "0秒". A tap that arrives before the countdown exists is now ignored, where the present lines would fail on a null reference. The claim is never given back, so if a sequence can stop without reaching its completion delegate, the buttons stay inert afterwards. The countdown is already dead in that situation today, but a repeated tap would currently get through, so how the handlers deal with a failed connection is worth confirming.

UIPageFreeBattle_NearUserList opens this dialog through `openDialog`, whose signature and arguments are unaffected. A test should pin down that OKButton after a timeout sends no join, that two NoButton taps start one cancel sequence, that NoButton after OKButton starts none, and that a single OKButton, a single NoButton and an untouched countdown each still start their sequence once.

@@ -89,12 +89,13 @@
 			if(dispRemainingTime < 0f) {
 				dispRemainingTime = 0f;
 			}
-			// At zero the value is clamped so the label reads "0秒", the cancel sequence starts
-			// once and the subscription ends itself so it cannot fire again.
+			// At zero the value is clamped so the label reads "0秒". Running out counts as the
+			// answer, which ends this subscription and makes later button presses do nothing.
 			if(remainingTime <= 0f) {
 				remainingTime = 0f;
-				this.CreateMatchingCancelSequence().StartSequence();
-				_timerDisposable.Dispose();
+				if(this.TryTakeAnswer()) {
+					this.CreateMatchingCancelSequence().StartSequence();
+				}
 			}
 			// Rounding up keeps the label from showing zero early: 2.3 seconds left shows "3秒",
 			// 0.1 shows "1秒".
@@ -102,12 +103,29 @@
 		}).AddTo(this);
 	}
 
+	/// <summary>
+	/// Claims the single answer to the challenge for OK, No or the timeout. The running countdown
+	/// marks the challenge as open: the first caller stops it and gets true, everyone after that
+	/// gets false and must not start a sequence.
+	/// </summary>
+	private bool TryTakeAnswer() {
+		if(this._timerDisposable == null) {
+			return false;
+		}
+		this._timerDisposable.Dispose();
+		this._timerDisposable = null;
+		return true;
+	}
+
 	protected override void UIButtonClicked(UIButton btn) {
 		string name = btn.name;
 		if(name != null) {
 			if(name == "OKButton") {
-				// An answer stops the countdown, so it cannot cancel a joined game or leave a second time.
-				this._timerDisposable.Dispose();
+				// An answer stops the countdown, so it cannot cancel a joined game or leave a second
+				// time; a press after the timeout or another answer must not join.
+				if(!this.TryTakeAnswer()) {
+					return;
+				}
 				// The join callback sets this and the sequence's completion delegate reads it, so
 				// any errorCd other than 0 leads to the error notice.
 				bool isSuccess = false;
@@ -156,8 +174,9 @@
 				return;
 			}
 			if(name == "NoButton") {
-				this._timerDisposable.Dispose();
-				this.CreateMatchingCancelSequence().StartSequence();
+				if(this.TryTakeAnswer()) {
+					this.CreateMatchingCancelSequence().StartSequence();
+				}
 			}
 		}
 	}
